Several checks in the playlist translation tests can pass even when the SMIL output they describe is wrong. The black box check accepts the image item as the box. Half of the zone rectangle and the display-on command are never compared. An empty state data list goes unnoticed, and the event's dates are not tied to the event slot. The legacy SD test only asserts absences, so it would also pass if the translator renamed those elements. Each of these checks should fail when the thing it describes is missing or wrong. Keep every existing expectation.

These tests load the translated script and query it with LINQ to XML, so a check is only as good as its predicate. Reading them with one question in mind, namely what wrong script would still pass, I find several places where the comment promises more than the assertion delivers. They share a cause: the query is satisfied by something other than the thing it names, or by nothing at all.

The clearest case is the black box under the video zone. The assertion looks for any img in the zone whose src starts with "media/". The image item is also an img in that zone, and nothing in the predicate excludes it. If its src takes the "media/" form, which I think is at least possible, the check is met by the photo and says nothing about the box.

Take a script where the zone holds one img, the image item, with a src such as "media/a.jpg", and no box. The present lines find that img and pass. With the image item left out of the candidates, the list is empty and the assertion fails, as it should. With both present, the old and new forms both pass.

I exclude the element by reference, using the image variable the test has already located, and do not test for a missing transIn again. A reference comparison states the intent directly: the box must be some other img. I keep Contains and do not move to an exact count, because the comment asks for the box to exist, and a count would pin how many helper images the translator writes.

The region check has a simpler gap. The zone is built as a rectangle at 10, 20 with size 160 by 90, but only the width, the left edge and the sound level are compared. A region with top "0" and height "180" passes today. Comparing top with "20" and height with "90" closes that. I take those attribute names from SMIL's region vocabulary, where they sit beside left and width. The comment about the zone mentions only left and width, so it has to grow with the check.

The RS232 block says it covers the protocol's display commands, plural, yet it reads only the control whose id ends in "Off". The protocol also sets the display-on command to "ON", and nobody looks at it. If the translator wrote "4F 4E" without the carriage return, or left that control out, the test would stay green.

For the on command the expected value follows from the same rule as for off: O is 4F, N is 4E, and the CR line ending is 0D, giving "4F 4E 0D". I identify the control as the one that is not the off control, so I do not have to guess how its id ends. That needs exactly two controls, so the count is asserted first. The specific-day test supports this number: it sets only the off command and expects a single control.

The state data check uses Assert.All, which succeeds on an empty sequence. If the data element lost all its children, dataNames would be an empty list, no comparison would run, and the comment about the media list and the state data agreeing would be false with no failure. A NotEmpty check before it is enough. I do not demand that every content file appears in the data, since that reverse rule is not stated here and might not hold.

In the specific-day test, the wallclock values are checked on a seq found anywhere in the document, and the slot order is checked on the priorityClass elements. Nothing joins the two. A script that puts the right dates on a seq outside the first slot would pass both halves. Asserting that the found seq is among the descendants of slots[0] ties the schedule to the slot it is meant to drive. The seq comes from Single, so it cannot also turn up in the default slot.

The legacy SD test is the one I care about most. Its two layout assertions are both negative: no region whose id ends in fullScreenBottom, and no par that begins at gpio0.end. Suppose the translator renames the region to end in "background" and keeps writing it for legacy playlists. The present assertion still finds no fullScreenBottom and passes, although the background is exactly what legacy must not have.

The remedy is a control. The test builds the same playlist once without the legacy setting and requires both elements to be there, then builds it again as LegacySD and requires both to be gone. With the rename above, the standard half finds no matching region and fails, which points at the stale name. I could have asserted the region's presence in the weekly test, but then the two halves would live in different tests on different models, and one could drift from the other.

Each half gets its own presentations and playlist from a local function, so a translation that touches its model cannot leak into the next one. The photo file is only an input and can be shared. The two queries move into small helpers, so the presence and absence checks use the same predicate by construction. They return arrays, which avoids another using directive, and Assert.Empty over the filtered elements asks the same as DoesNotContain with that predicate did.

The standard half rests on one inference: that the ordinary layout does write a fullScreenBottom region and a gpio0.end par for a button with an empty presentation. The test's name, which speaks of a layout without background or triggers, makes that very likely, but it has to be confirmed by running the test against the translator. If it fails there, the legacy assertion was already checking a name that does not exist, which is worth knowing.

The remaining assertions of the legacy test, the single img, its 5s duration and the 60s on the outer seq, stay as they are and run on the legacy script only. The header comment should mention the comparison, because the legacy case now looks at two scripts. None of this touches the translator or what any test expects today; it only narrows the set of wrong scripts that get through.

@@ -5,7 +5,8 @@
  * shared Translate helper. When a test needs an RS232 protocol, it registers one in the
  * RS232Manager singleton only for the translation and removes it in a finally block. The three
  * cases cover a weekly playlist with every item kind, a specific-day slot that runs past midnight
- * beside an empty default slot, and a legacy SD template.
+ * beside an empty default slot, and a legacy SD template, which is compared with the same playlist
+ * in the standard layout so that its checks for absent elements cannot pass on a stale name.
  */
 using System;
 using System.Drawing;
@@ -88,8 +89,8 @@
             // lines parameter must read "Line one Line two ".
             var files = new ModelTestEnv.MediaFiles("Line one  \nLine two");
 
-            // The zone sits at left 10 and is 160 wide, which the region must repeat. The ticker
-            // background ARGB(255, 0, 0, 128) must come out as color #000080.
+            // The zone sits at left 10, top 20 and is 160 by 90, all of which the region must repeat.
+            // The ticker background ARGB(255, 0, 0, 128) must come out as color #000080.
             var main = ModelTestEnv.MakePresentation("zone1", new Rectangle(10, 20, 160, 90),
                 new ImagePlayitem() { FilePath = new Uri(files.Image).AbsoluteUri, Duration = 7, FillOption = FillOption.Strech, TransitionType = TransitionType.FadeIn },
                 new VideoPlayitem() { FilePath = new Uri(files.Video).AbsoluteUri, FillOption = FillOption.Fit },
@@ -126,7 +127,9 @@
             Assert.Equal("180", (string)root.Attribute("height"));
             var region = smil.Descendants("region").First(r => ((string)r.Attribute(XmlNs + "id")) == main.UUID + ".zone1");
             Assert.Equal("160", (string)region.Attribute("width"));
+            Assert.Equal("90", (string)region.Attribute("height"));
             Assert.Equal("10", (string)region.Attribute("left"));
+            Assert.Equal("20", (string)region.Attribute("top"));
             Assert.Equal("80%", (string)region.Attribute("soundLevel"));
             Assert.Equal(5, smil.Descendants("transition").Count());
             Assert.Equal("refresh", (string)smil.Descendants("meta").First().Attribute("http-equiv"));
@@ -162,8 +165,10 @@
             Assert.Equal("rtl", Param(ticker, "WritingDirection"));
             var widget = refs.Single(r => Param2(r, "zone") == "UTC");
             Assert.Equal("15s", (string)widget.Attribute("dur"));
-            // the black box under the video zone
-            Assert.Contains(all, e => e.Name == "img" && (string)e.Attribute("region") == zone && ((string)e.Attribute("src")).StartsWith("media/"));
+            // the black box under the video zone. The image item is an img in the same zone, so it is
+            // left out of the candidates; otherwise it could stand in for a missing box.
+            var otherImages = all.Where(e => e.Name == "img" && (string)e.Attribute("region") == zone && e != image).ToList();
+            Assert.Contains(otherImages, e => ((string)e.Attribute("src")).StartsWith("media/"));
 
             // the button's ticker scrolls up and plays once when GPIO input 1 ends its pulse
             var up = all.Where(e => e.Name == "ref").Single(r => Param2(r, "direction") == "up");
@@ -190,11 +195,20 @@
             // RS232 metadata with the protocol's display commands in hex, CR appended
             var rs = smil.Descendants("x-rs232").Single();
             Assert.Equal("1", (string)rs.Element("repeatCount"));
-            var off = rs.Elements("control").Single(c => ((string)c.Attribute("id")).EndsWith("Off"));
+            // The protocol sets only the two display commands, so there are two controls and the one
+            // that is not Off must be On.
+            var controls = rs.Elements("control").ToList();
+            Assert.Equal(2, controls.Count);
+            var off = controls.Single(c => ((string)c.Attribute("id")).EndsWith("Off"));
             Assert.Equal("4F 46 46 0D", (string)off.Element("command"));
+            // "ON" is 4F 4E, followed by the same CR.
+            var displayOn = controls.Single(c => c != off);
+            Assert.Equal("4F 4E 0D", (string)displayOn.Element("command"));
 
             // media list and state data agree
             var dataNames = smil.Descendants("data").Single().Elements().Select(e => e.Value).ToList();
+            // Assert.All accepts an empty list, so an empty data element has to be ruled out first.
+            Assert.NotEmpty(dataNames);
             // Every data entry must equal "media/" plus the TransedValue of one content file, and
             // the video and widget sources must both appear among the content files.
             Assert.All(dataNames, d => Assert.Contains(result.ContentFiles, f => "media/" + f.TransedValue == d));
@@ -248,6 +262,9 @@
             var slots = smil.Descendants("excl").First().Elements("priorityClass").Where(p => (string)p.Attribute("lower") == "never").ToList();
             Assert.Equal(2, slots.Count);
             Assert.NotEmpty(slots[0].Descendants("img"));
+            // The wallclock times checked above must belong to this slot. Right dates on a seq
+            // elsewhere in the script would not start the event.
+            Assert.Contains(day, slots[0].Descendants("seq"));
             var off = slots[1].Descendants("ref").Single();
             Assert.Equal("adapi:rs232", (string)off.Attribute("src"));
             Assert.Equal("ScreenPower.Off", (string)off.Element("param").Attribute("value"));
@@ -257,25 +274,42 @@
         }
 
         /// <summary>
-        /// Uses the same two-activity playlist as the first test. With the LegacySD template the
-        /// expected SMIL has no fullScreenBottom region and no gpio0-triggered par, even though the
-        /// playlist defines a button.
+        /// Builds a playlist with the same two activities as the first test, once for the standard
+        /// layout and once with the LegacySD template. The standard SMIL must have a
+        /// fullScreenBottom region and a gpio0-triggered par. The legacy SMIL must have neither,
+        /// even though the playlist defines a button. Without the standard half, the two absence
+        /// checks would also hold if the translator merely used other names.
         /// </summary>
         [Fact]
         public void Translate_LegacySdPlaylist_UsesTheLegacyLayoutWithoutBackgroundOrTriggers()
         {
             string img = Path.Combine(ModelTestEnv.NewDir("media"), "photo.jpg");
             ModelTestEnv.SaveImage(img, 32, 32);
-            var main = ModelTestEnv.MakePresentation("zone1", new Rectangle(0, 0, 320, 180),
-                new ImagePlayitem() { FilePath = new Uri(img).AbsoluteUri, Duration = 5 });
-            var onButton = ModelTestEnv.MakePresentation("zone1", new Rectangle(0, 0, 320, 180));
-            var pl = MakePlaylist(ModelTestEnv.NewDir("pl"), main, onButton);
+
+            // Each translation gets a model of its own, so the first cannot influence the second.
+            // The template type is then the only setting in which the two playlists differ.
+            Playlist MakeButtonPlaylist()
+            {
+                var main = ModelTestEnv.MakePresentation("zone1", new Rectangle(0, 0, 320, 180),
+                    new ImagePlayitem() { FilePath = new Uri(img).AbsoluteUri, Duration = 5 });
+                var onButton = ModelTestEnv.MakePresentation("zone1", new Rectangle(0, 0, 320, 180));
+                return MakePlaylist(ModelTestEnv.NewDir("pl"), main, onButton);
+            }
+
+            // the standard layout has both the background region and the button's par
+            TranslateResult standardResult;
+            var standard = Translate(MakeButtonPlaylist(), out standardResult);
+            Assert.NotEmpty(BackgroundRegions(standard));
+            Assert.NotEmpty(ButtonPars(standard));
+
+            // the legacy layout drops both
+            var pl = MakeButtonPlaylist();
             pl.TemplateSpecialType = TemplateSpecialType.LegacySD;
 
             TranslateResult result;
             var smil = Translate(pl, out result);
-            Assert.DoesNotContain(smil.Descendants("region"), r => ((string)r.Attribute(XmlNs + "id") ?? "").EndsWith("fullScreenBottom"));
-            Assert.DoesNotContain(smil.Descendants("par"), p => (string)p.Attribute("begin") == "gpio0.end");
+            Assert.Empty(BackgroundRegions(smil));
+            Assert.Empty(ButtonPars(smil));
             var image = smil.Descendants("img").Single();
             Assert.Equal("5s", (string)image.Attribute("dur"));
             // Ancestors runs from the nearest seq outward, so Last returns the outermost seq that
@@ -285,6 +319,28 @@
         }
 
         /// <summary>
+        /// Returns the regions whose xml:id ends with fullScreenBottom. The legacy test uses this
+        /// for both layouts, so presence and absence are judged by the same name.
+        /// </summary>
+        private static XElement[] BackgroundRegions(XDocument smil)
+        {
+            return smil.Descendants("region")
+                .Where(r => ((string)r.Attribute(XmlNs + "id") ?? "").EndsWith("fullScreenBottom"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the par elements that begin when the gpio0 trigger ends, which is how the
+        /// content of the first button is started.
+        /// </summary>
+        private static XElement[] ButtonPars(XDocument smil)
+        {
+            return smil.Descendants("par")
+                .Where(p => (string)p.Attribute("begin") == "gpio0.end")
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the value of the first parameter named n, or null when there is none, so that
         /// predicates over mixed ref elements do not throw.
         /// </summary>
